Laser blocks can hit enemies for no damage. A block settles its damage multiplier only when it is enabled. If no controller with a fighter is attached at that moment, or the fighter's pet ID is not 2, 4 or 6, the multiplier stays at zero or at whatever an earlier pet left behind. Every hit should instead use the pet the fighter has when the contact happens, on both enter and stay. Pets 2, 4 and 6 keep their current multipliers, and any other pet should deal the block's plain damage, so that a beam touching an enemy always counts.

The damage a block sends is m_nDamage times m_fDamageRate, cast to int. m_fDamageRate is a plain float field with no initial value, so it starts at 0. The only place here that gives it a value is OnEnable, and only under two conditions: one of the two controllers is set and has a fighter, and that fighter's pet ID is 2, 4 or 6. If either condition fails, the field keeps what it had.

The first condition is easy to miss because of timing. The laser code that builds a beam instantiates a prefab, takes the CHirowLaserObject component from the result and stores it in its m_LaserBlock array. Unity runs OnEnable inside Instantiate when the prefab is active, so the caller has no chance to assign m_LaserCtrl or m_HomingLaserCtrl before it runs. Unless the prefab already carries those references, which is unlikely, both are null on that first enable and the multiplier remains 0. A later disable and enable would repair it, and the beams probably do get toggled in play, but a block should not need that to work.

The second condition fails more quietly. With a pet ID outside the three known ones, neither branch assigns anything. On a fresh block that means 0 again. On a block that was last enabled under another pet, it means that pet's multiplier is still applied. The result depends on the block's history and not on the fighter's present state.

Take a block with m_nDamage of 10 whose controller is attached after instantiation, with a fighter whose pet ID is 4. At present OnEnable finds no controller, m_fDamageRate is 0, and each enter and stay contact sends (int)(10 * 0), which is 0. With the rate looked up at contact time, the same hit uses 1.14 and sends 11, the figure the existing comment on truncation already gives.

Take the same block with pet ID 3. Today a fresh one sends 0, and one last enabled under pet 6 sends 13, because 1.31 is left in the field. Under the new rule both send 10. I choose 1.0 as the multiplier for unlisted pets because it is what pet 2 gets, and it leaves the configured damage untouched. Zero would only make sense as a deliberate way to disarm a laser, and nothing in this logic suggests that intent.

The smallest fix would be to initialise the field to 1.0. That removes the zero, but a block enabled before its controller is attached would then send 10 for pet 4 when it should send 11, and the leftover value from an earlier pet would survive. Adding a final else in OnEnable cures the unlisted pets but not the timing. Refreshing the value during Init depends on the controller being assigned before Init is called, and I would have to check that in every place that builds blocks.

So I drop the stored multiplier altogether and work it out when damage is sent. At that point the controller must already be there, since the contact handlers choose their branch by it, and the fighter must be too, since its m_PlayerType is passed along with the damage. There is no moment where the value can be missing or out of date. The cost is a few field reads and a switch per contact, which is negligible next to the trigger callback and the SendDamage call itself.

Enter and stay currently repeat the same two SendDamage calls, one per controller. If I changed the calculation in four places they could drift apart, so I put the sending into one private method, SendHitDamage, which both handlers call after they have notified their controller. It keeps the same precedence, with m_LaserCtrl first and m_HomingLaserCtrl only when the former is null, and it sends nothing when neither is set. The controller still hears about the contact before the damage goes out, as it does now.

The pet lookup becomes a switch on the pet ID, with 1.14 for 4, 1.31 for 6 and a named base rate for everything else. I keep case 2 written out beside the default, so a reader can see that pet 2 is a known pet whose rate happens to equal the base. The cast to int stays a truncation. Rounding would alter the damage of beams that work properly today, and that is a balance question, not part of this fault.

One visible consequence is that a pet change while a beam is active takes effect on the next contact, where before it waited for the next enable. I think that is the right behaviour. The other is that m_Pet is now read at each hit and no longer in OnEnable. The present code reads it without a null check whenever a fighter is attached, so I keep the same assumption. It is still worth checking that every fighter able to fire a laser has a pet, because a missing one would now fail at the contact.

OnEnable is left with only the random start frame for laser type 2, which has nothing to do with damage. The exit handler sends no damage and does not touch the multiplier, so it needs no change. The public fields keep their names and types, so code that fills in m_nDamage or the controllers carries on as it does now. The field that goes away is private, so no other class can be reading it.

A test should attach the controller after the block has been enabled, then check that enter and stay both send 11 for damage 10 with pet 4. It should check 10 for pet 2, 13 for pet 6 and 10 for an unlisted ID, including on a block that has previously been used under pet 6. A further case should switch the pet between two stay contacts and expect the second to follow the new pet. All of these should run once with the straight controller and once with the homing one.

@@ -12,6 +12,9 @@
     private static string g_strEnemyFlyTag = "enemyFly";
     private const string g_strFighterBulletTag = "fighterBullet";
     private const string g_strOnDamagedTag     = "OnDamaged";
+
+    // Damage multiplier for pets that have no rate of their own.
+    private const float g_fBaseDamageRate = 1.0f;
 
     /// <summary>
     /// Sprite IDs per laser type; each block takes the entry at its ID modulo the row length.
@@ -31,7 +34,6 @@
     public int m_nSpriteID;
     public int m_nLaserType;
     public int m_nDamage;
-    float m_fDamageRate;
 
     /// <summary>
     /// The block's ID names the GameObject and sets its height. Each block is placed one untrimmed
@@ -69,23 +71,6 @@
         {
             m_Sprite.gameObject.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(UnityEngine.Random.Range(0, g_SpriteList[m_nLaserType].Length));
         }
-
-
-        // The damage multiplier depends on the fighter's pet ID: 2 gives 1.0, 4 gives 1.14 and 6
-        // gives 1.31. Any other ID keeps the value the field already had.
-        if( null != m_LaserCtrl && null != m_LaserCtrl.m_Fighter )
-        {
-            if( m_LaserCtrl.m_Fighter.m_Pet.m_nID == 2 ) m_fDamageRate = 1.0f;
-            else if( m_LaserCtrl.m_Fighter.m_Pet.m_nID == 4 ) m_fDamageRate = 1.14f;
-            else if( m_LaserCtrl.m_Fighter.m_Pet.m_nID == 6 ) m_fDamageRate = 1.31f;
-        }
-        else if( null != m_HomingLaserCtrl && null != m_HomingLaserCtrl.m_Fighter )
-        {
-            if( m_HomingLaserCtrl.m_Fighter.m_Pet.m_nID == 2 ) m_fDamageRate = 1.0f;
-            else if( m_HomingLaserCtrl.m_Fighter.m_Pet.m_nID == 4 ) m_fDamageRate = 1.14f;
-            else if( m_HomingLaserCtrl.m_Fighter.m_Pet.m_nID == 6 ) m_fDamageRate = 1.31f;
-        }
-
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -96,14 +81,12 @@
             if (null != m_LaserCtrl)
             {
                 m_LaserCtrl.OnCollisionEnemyEnter(m_nID, other);
-                // The product is truncated, so 10 damage at 1.14 sends 11.
-                CUtil.SendDamage( other, (int)(m_nDamage * m_fDamageRate ), m_LaserCtrl.m_Fighter.m_PlayerType );
             }
             else if (null != m_HomingLaserCtrl)
             {
                 m_HomingLaserCtrl.OnCollisionEnemyEnter(m_nID, other);
-                CUtil.SendDamage( other, (int)(m_nDamage * m_fDamageRate ), m_HomingLaserCtrl.m_Fighter.m_PlayerType );
             }
+            SendHitDamage(other);
         }
     }
     void OnTriggerStay2D(Collider2D other)
@@ -113,13 +96,51 @@
             if (null != m_LaserCtrl)
             {
                 m_LaserCtrl.OnCollisionEnemyStay(m_nID, other);
-                CUtil.SendDamage( other, (int)(m_nDamage * m_fDamageRate ), m_LaserCtrl.m_Fighter.m_PlayerType );
             }
             else if (null != m_HomingLaserCtrl)
             {
                 m_HomingLaserCtrl.OnCollisionEnemyStay(m_nID, other);
-                CUtil.SendDamage( other, (int)(m_nDamage * m_fDamageRate), m_HomingLaserCtrl.m_Fighter.m_PlayerType );
             }
+            SendHitDamage(other);
+        }
+    }
+    /// <summary>
+    /// Sends the damage of one contact on behalf of the owning controller, the straight-laser one
+    /// first. The pet is read here and not in OnEnable, because a block can be enabled before its
+    /// controller is attached.
+    /// </summary>
+    private void SendHitDamage(Collider2D other)
+    {
+        if (null != m_LaserCtrl)
+        {
+            CUtil.SendDamage( other, GetHitDamage(m_LaserCtrl.m_Fighter.m_Pet.m_nID), m_LaserCtrl.m_Fighter.m_PlayerType );
+        }
+        else if (null != m_HomingLaserCtrl)
+        {
+            CUtil.SendDamage( other, GetHitDamage(m_HomingLaserCtrl.m_Fighter.m_Pet.m_nID), m_HomingLaserCtrl.m_Fighter.m_PlayerType );
+        }
+    }
+    /// <summary>
+    /// The product is truncated, so 10 damage at 1.14 gives 11.
+    /// </summary>
+    private int GetHitDamage(int nPetID)
+    {
+        return (int)(m_nDamage * GetDamageRate(nPetID));
+    }
+    /// <summary>
+    /// Damage multiplier for a pet ID. Pets without a rate of their own deal the plain damage.
+    /// </summary>
+    private static float GetDamageRate(int nPetID)
+    {
+        switch (nPetID)
+        {
+            case 4:
+                return 1.14f;
+            case 6:
+                return 1.31f;
+            case 2:
+            default:
+                return g_fBaseDamageRate;
         }
     }
     /// <summary>
